The screen wave effect keeps drawing into a texture sized for whatever the screen was when the effect was set up. If the window is resized or the device rotates while the wave is running, the picture is stretched from the old size. If plane shadows are switched on mid-effect, the texture still lacks the stencil buffer that case asks for. Re-enabling the effect also loses the point filtering used when there is no downsampling. The wave should always match the current screen size, plane-shadow setting and downsample factor, without callers having to set it up again.

The texture behind the wave is requested in two places, Init and OnEnable, and nowhere else. Both compute the size from Screen.width and Screen.height at that moment and pick 24 or 16 depth bits from CharacterPlaneShadow.GetOpenPlaneShadow(). After that, OnPreRender simply assigns mMainRT to the camera, whatever has happened to the screen or the shadow setting since. The request is a snapshot, while two of its three inputs can change during play.

The size case is the easiest to see. Take Init with a factor of 2 on a 1920x1080 screen: the texture is 960x540. If the player then switches to 1280x720, the present lines keep rendering into 960x540, although the factor now calls for 640x360. A rotation is worse. On a 1080x1920 screen the texture is still 960x540, so a landscape image is drawn over a portrait screen, when 540x960 is what the factor means.

The depth case is quieter. The existing comment says that a 24-bit depth buffer brings a stencil buffer and that only the plane-shadow case requests one. If shadows are off when the effect starts, the texture has 16-bit depth and no stencil. Turning shadows on afterwards changes nothing in mMainRT, yet OnPostRender goes on handing that same texture to HandlePlaneShadowCamForPostEffect. The shadow code probably relies on the stencil, so shadows would probably look wrong until the effect is set up again.

There is a third mismatch between the two request sites. Init sets FilterMode.Point when the factor is below 1.01, because texture pixels and screen pixels then correspond one to one. OnEnable requests a texture with the same size and depth rules but never touches the filter mode. With a factor of 1, disabling and re-enabling the component therefore gives a texture with whatever filter it arrives with, normally bilinear. The wave offsets its samples, presumably between pixels, so the look can shift slightly for no reason a caller would expect.

All three come from the same cause: the rules for what the texture should be are written out twice and applied only at setup. I want one method that works out the wanted width, height and depth, compares them with what was last requested, and replaces the texture only when they differ. Init, OnEnable and OnPreRender can then all go through it, and the filter rule lives beside the size rule instead of in only one of the callers.

OnPreRender is the right moment for the recurring check. It runs just before the camera draws, so a replacement is in use for the very frame that needs it. It also runs while the camera is not pointed at the old texture, since OnPostRender sets targetTexture back to null each time. An Update method would also work, but a size change landing between Update and rendering would be missed for a frame, and the check would sit further from the assignment it protects.

I could leave the detection to ImageEffectManager, which adds this component to the main camera and then calls Init with the wave parameters. That would mean remembering the parameters there and calling Init again, which destroys and rebuilds the material merely to get another texture. The component already keeps the downsample factor, so it has everything it needs to look after its own target, and the signature of Init can stay exactly as it is.

For the comparison I store the requested width, height and depth in three private ints instead of reading them back from mMainRT. Reading the properties would be shorter, but a platform may report a depth other than the one asked for. If that happened, the check would fail on every frame and the texture would be replaced endlessly. Comparing one request with the next cannot fall into that loop. The fields need no reset on release, because a null mMainRT already forces a new request.

Init deserves a little care. Today it always releases the old texture and asks for another, and I keep that by releasing before calling the shared method. If it only called the shared method, two factors that truncate to the same size could share one texture while needing different filter modes. On a tiny target, factors of 1 and 1.01 could do that. Releasing first means the filter is always chosen for the factor just passed in.

I also set the filter explicitly in both directions, Point below 1.01 and Bilinear otherwise. The present code sets only Point and leaves the other case alone. Temporary textures come from a pool, and a texture released with Point set may probably come back with it still set. Since replacement now happens during play, I would rather not depend on what a pooled texture last carried. Bilinear is the normal default, so a downsampled wave should look as it does now.

Checking every frame brings in one edge that setup rarely meets: a minimised window can report a zero size on some platforms. A request for a zero-sized texture is an error, so I clamp each dimension to at least 1. With a factor of 2 and a reported width of 0, the division gives 0 and the request becomes 1. When the window comes back, the next check sees the real size and replaces the small texture. For ordinary sizes the clamp changes nothing, and 1920 over 2 is still 960.

The cost in a steady state is two divisions, one call to GetOpenPlaneShadow and a few integer comparisons per frame. Dragging a window edge can cause a replacement on each frame in which the size changes, and the pool may briefly hold several old sizes. That is acceptable for a short-lived effect, and delaying the replacement would bring back the stretched image this is meant to remove. GetOpenPlaneShadow looks like a plain getter, but that it is cheap still has to be checked.

Swapping the texture is only safe if everyone downstream picks up the new one. OnPostRender passes mMainRT to the shadow code on each call and assigns it as the material's mainTexture on each call, so neither holds on to the old texture past the frame in this class. I want short comments at both spots, because someone might otherwise move the binding into Init as an apparent saving. Whether the shadow camera keeps its own reference between frames has to be checked, though Init already swaps the texture under the same conditions.

A test in play mode should run Init with a factor of 2 at 1920x1080, render, change the resolution to 1280x720, render again, and expect 640x360. It should also toggle plane shadows between frames and expect the depth request to go from 16 to 24 and back. Disabling and re-enabling with a factor of 1 should give Point filtering. Finally, several frames with nothing changed should keep the same texture instance, which guards against needless replacement.

@@ -1,7 +1,8 @@
 /*
  * Renders the camera into a temporary render texture, then redraws that texture through a
- * wave-distortion material. OnEnable takes the shared screen mesh and allocates the texture if
- * none exists. OnPreRender points the camera at the texture. OnPostRender hands the texture to the
+ * wave-distortion material. OnEnable takes the shared screen mesh and gets the texture ready.
+ * OnPreRender replaces the texture when the screen size or the plane-shadow setting has changed,
+ * then points the camera at the resulting texture. OnPostRender hands that texture to the
  * plane-shadow code, restores screen output, binds the texture as the material's main texture and
  * draws the mesh. Init rebuilds the material and reallocates the texture at the downsampled size.
  * Clear releases the texture and re-enables the plane shadow camera.
@@ -15,6 +16,11 @@
     /// </summary>
     public static int mPassNum = 0;
     private RenderTexture mMainRT = null;
+    // Width, height and depth bits mMainRT was requested with. Requests are compared with each other,
+    // not with the texture, because a platform may report a different depth than the one asked for.
+    private int mRTWidth = 0;
+    private int mRTHeight = 0;
+    private int mRTDepth = 0;
     public Material mDistortionMaterial = null;
     private Mesh mScreenMesh;
 
@@ -26,6 +32,9 @@
     // camera开始渲染之前回调(没有图像信息)
     protected void OnPreRender()
     {
+        // The screen size or the plane-shadow setting may have changed since the last frame.
+        EnsureRenderTexture();
+
         //切换targetTexture,提取渲染贴图图像
         GetComponent<Camera>().targetTexture = mMainRT;
     }
@@ -33,6 +42,7 @@
     // 完成摄像机全部渲染后才调用(此时已有图像信息)
     protected void OnPostRender()
     {
+        // Passed on every frame, as OnPreRender may have swapped the texture.
         CharacterPlaneShadow.HandlePlaneShadowCamForPostEffect(mMainRT);
 
         GetComponent<Camera>().targetTexture = null;
@@ -41,6 +51,7 @@
         RenderTexture.active = null;
 
         // Needs a material from Init or the inspector before the first render.
+        // The texture is bound every frame for the same reason: it may have been swapped.
         mDistortionMaterial.mainTexture = mMainRT;
         //设置渲染通道
         mDistortionMaterial.SetPass(mPassNum);
@@ -79,29 +90,11 @@
         mDistortionMaterial.SetFloat("_TotalFactor", totalFactor);
         mDistortionMaterial.SetFloat("_WaveWidth", waveWidth);
 
-        // The texture size is the screen size divided by this factor, truncated: 1920x1080 with a
-        // factor of 2 gives 960x540.
         mDownSampleCount = sampleCnt;
-        if (mMainRT != null)
-        {
-            RenderTexture.ReleaseTemporary(mMainRT);
-        }
-        // In Unity a 24-bit depth buffer also includes a stencil buffer, and only the plane-shadow
-        // case requests one; otherwise the texture gets 16-bit depth only.
-        if (CharacterPlaneShadow.GetOpenPlaneShadow())
-        {
-            mMainRT = RenderTexture.GetTemporary((int)(Screen.width / mDownSampleCount), (int)(Screen.height / mDownSampleCount), 24);
-        }
-        else
-        {
-            mMainRT = RenderTexture.GetTemporary((int)(Screen.width / mDownSampleCount), (int)(Screen.height / mDownSampleCount), 16);
-        }
-        // A factor near 1 means no downsampling, so point filtering keeps texture pixels
-        // one-to-one with screen pixels.
-        if (mDownSampleCount < 1.01f)
-        {
-            mMainRT.filterMode = FilterMode.Point;
-        }
+        // Released first, so the filter mode is chosen again for the new factor even when the size
+        // comes out the same.
+        ReleaseRenderTexture();
+        EnsureRenderTexture();
     }
 
     protected void OnEnable()
@@ -110,17 +103,7 @@
 
         // After Clear has run, a later enable reallocates the texture using the last downsample
         // factor Init stored.
-        if (mMainRT == null)
-        {
-            if (CharacterPlaneShadow.GetOpenPlaneShadow())
-            {
-                mMainRT = RenderTexture.GetTemporary((int)(Screen.width / mDownSampleCount), (int)(Screen.height / mDownSampleCount), 24);
-            }
-            else
-            {
-                mMainRT = RenderTexture.GetTemporary((int)(Screen.width / mDownSampleCount), (int)(Screen.height / mDownSampleCount), 16);
-            }
-        }
+        EnsureRenderTexture();
     }
 
     private void OnDisable()
@@ -137,11 +120,7 @@
     {
         mScreenMesh = null;
 
-        if (mMainRT != null)
-        {
-            RenderTexture.ReleaseTemporary(mMainRT);
-            mMainRT = null;
-        }
+        ReleaseRenderTexture();
 
         Camera camera = CharacterPlaneShadow.PlaneShadowCam;
         if (camera != null)
@@ -150,5 +129,40 @@
         }
     }
 
+    // Makes mMainRT fit the current screen size, downsample factor and plane-shadow setting. Keeps
+    // the present texture when nothing has changed, so it can run every frame.
+    private void EnsureRenderTexture()
+    {
+        // The texture size is the screen size divided by the factor, truncated: 1920x1080 with a
+        // factor of 2 gives 960x540. A minimised window can report 0, hence the lower bound.
+        int width = Mathf.Max(1, (int)(Screen.width / mDownSampleCount));
+        int height = Mathf.Max(1, (int)(Screen.height / mDownSampleCount));
+        // In Unity a 24-bit depth buffer also includes a stencil buffer, and only the plane-shadow
+        // case requests one; otherwise the texture gets 16-bit depth only.
+        int depth = CharacterPlaneShadow.GetOpenPlaneShadow() ? 24 : 16;
+        if (mMainRT != null && width == mRTWidth && height == mRTHeight && depth == mRTDepth)
+        {
+            return;
+        }
+
+        ReleaseRenderTexture();
+        mMainRT = RenderTexture.GetTemporary(width, height, depth);
+        mRTWidth = width;
+        mRTHeight = height;
+        mRTDepth = depth;
+        // A factor near 1 means no downsampling, so point filtering keeps texture pixels
+        // one-to-one with screen pixels. Set both ways, as a pooled texture may keep an old mode.
+        mMainRT.filterMode = mDownSampleCount < 1.01f ? FilterMode.Point : FilterMode.Bilinear;
+    }
+
+    private void ReleaseRenderTexture()
+    {
+        if (mMainRT != null)
+        {
+            RenderTexture.ReleaseTemporary(mMainRT);
+            mMainRT = null;
+        }
+    }
+
     #endregion
 }
